Cultures can only be sorted strictly by English name, so the one a user most likely wants, such as their own, sits deep in a long list. Let calling code choose one culture to lead the list, with the rest ordered as today and the default order unchanged.

CultureInfoSorter compares two cultures by EnglishName and nothing else, and it has no state a caller could set. Comparing "French (France)" with "German (Germany)" gives a negative result whoever is looking, so a German user scrolls past everything that sorts earlier. I know the program sorts a list with ci.Sort(new CultureInfoSorter()); that list probably ends up in front of a user, where having one likely choice at the top helps.

I want the choice to live in the comparer rather than have callers sort and then move an item by hand, because then any later sort with the same comparer keeps the chosen culture in place. I pass the culture in through a constructor instead of reading the current UI culture inside Compare: the existing comment values an order that does not depend on UI language, and a silent dependency would change what today's caller gets. Since a second constructor suppresses the implicit one, I declare the parameterless constructor explicitly so that the existing call still compiles and leaves the field null.

For the match I use CultureInfo.Equals rather than comparing English names, so the culture itself decides. It is an exact match: choosing neutral "fr" does not pull "fr-FR" up with it. Equals against null returns false, so with no culture chosen both flags are false and the name comparison decides, as it does now. If both arguments equal the chosen culture, the flags agree as well and the name comparison returns zero, which keeps the comparer consistent for Sort.

With de-DE chosen, comparing "French (France)" to "German (Germany)" gives 1 instead of a negative value, and swapping the arguments gives -1. French against Italian still goes by name. A test should pin down both argument orders for the chosen culture, zero when it is compared with itself, a pair that does not involve it, and identical results from the parameterless constructor and from passing null. The class summary and the comment about the fixed order need slight rewording, since EnglishName no longer settles every pair.

@@ -100,10 +100,22 @@
 
 
     /// <summary>
-    /// Comparer to sort CultureInfos by their EnglishName
+    /// Comparer to sort CultureInfos by their EnglishName, optionally with one culture ahead of all others
     /// </summary>
     public class CultureInfoSorter : IComparer<CultureInfo>
     {
+        private readonly CultureInfo first;
+
+        /// <summary>Sorts by EnglishName only</summary>
+        public CultureInfoSorter() { }
+
+        /// <summary>Sorts by EnglishName, but puts the given culture ahead of all others</summary>
+        /// <param name="first">Culture that leads the list; null for none</param>
+        public CultureInfoSorter(CultureInfo first)
+        {
+            this.first = first;
+        }
+
         /// <summary>
         /// Compares the given <i>CultureInfos</i> by their names.
         /// </summary>
@@ -113,7 +125,15 @@
         /// greater than zero means ci1 is greater than ci2</returns>
         public int Compare(CultureInfo ci1, CultureInfo ci2)
         {
-            // EnglishName is the same in every UI language, so the list order stays fixed, e.g.
+            // Equals(null) is false, so without a chosen culture only the names decide.
+            bool isFirst1 = ci1.Equals(first);
+            bool isFirst2 = ci2.Equals(first);
+            if (isFirst1 != isFirst2)
+            {
+                return isFirst1 ? -1 : 1;
+            }
+
+            // EnglishName is the same in every UI language, so the order by name stays fixed, e.g.
             // "French (France)" before "German (Germany)".
             return string.Compare(ci1.EnglishName, ci2.EnglishName);
         }
